The barrier scrape effects switch off while the car is still scraping. Barriers are usually built from several colliders with the same tag. When the car slides from one segment onto the next, the exit from the first one kills the sparks and the scratch sound, even though the car is still grinding along the wall. Also, a slow touch on one side silences a fast scrape on the other side and clears isCollidingScratch.

Each side should stay active for as long as the car touches any barrier collider on that side. The scratch sound and isCollidingScratch should reflect both sides together.

Right now the collision handlers treat every barrier event as if it were the only contact. OnCollisionEnter with a barieraPrawa object at speed above 30 sets isCollidingScratch, activates particleRight and calls PlayScratchSound. The matching OnCollisionExit does the opposite: it clears isCollidingScratch, deactivates particleRight and calls StopScratchSound. The left side mirrors this with barieraLewa and particleLeft. There is no memory of how many barrier colliders are touching, and no memory of whether the other side is scraping.

That causes two visible faults. The first comes from segmented barriers. Guard rails are commonly made of many pieces that each carry the same tag. Suppose the car scrapes the right barrier at speed 50 and crosses from segment A onto segment B. Unity may deliver the enter for B before the exit for A. With the present lines, the enter for B turns everything on, and then the exit for A turns particleRight off and stops scratchSound. The car is still touching B, yet the effects stay dark until some later fresh contact begins.

The second fault is the shared sound and flag. Suppose the car scrapes the left barrier at 50 and briefly brushes a right barrier at 20. The slow branch of the right-hand enter sets isCollidingScratch to false and calls StopScratchSound. The left sparks keep burning, but the sound is gone and the flag says nothing is scraping. The exit from the right barrier has the same effect on a left scrape that is still going on.

The cause is that each handler writes the final state directly. My fix keeps a small amount of state per side: a count of barrier colliders currently touching the right side and the left side, plus a flag for whether each side is scraping. Enter increments the count for its tag and sets that side's flag from the same speed test as before, so speed above 30 means scraping and anything else means not. The particle object for that side is simply set to the flag. Exit decrements the count, clamped with Mathf.Max so it never goes below zero. Only when the count reaches zero does it clear that side's flag and deactivate its particle object.

The sound and isCollidingScratch then come from one helper. It sets isCollidingScratch to scratchingRight or scratchingLeft, and calls PlayScratchSound if either side is scraping and StopScratchSound if neither is. PlayScratchSound already guards with isPlaying, so calling it again while the clip runs does not restart it. This removes the duplicated play/stop branches from both handlers, and the four branches cannot drift apart again.

I considered an alternative: in OnCollisionExit, check whether any other barrier contact still exists by querying contacts. Collision events give no cheap list of the other current contacts, and the file already works purely from enter/exit callbacks. Counting is the natural fit and costs two integers. I also considered a single counter shared by both sides. That would keep the sound right, but particleRight and particleLeft are separate objects and need separate lifetimes, so the count has to be per side.

Speed is still sampled only when a contact begins, and I keep the comment that says so. With counting there is one subtlety. A new slow contact on a side that is already scraping fast switches that side off, exactly as the present slow branch does. I keep that behaviour, because changing it would alter how speed gates the effect, and that is not what this task is about. Every branch still sits behind the LvlName != "A_MainMap" check, so the main map keeps ignoring barriers entirely. The crash sound logic at the top of OnCollisionEnter is untouched.

StopScratchParticle is public and other scripts call it through Instance to force the particles off. It currently clears isCollidingScratch and both particle objects. Under the new model it must also clear scratchingRight and scratchingLeft. Otherwise a later exit or helper call would compute isCollidingScratch as true again while the particles are off. I leave the contact counts alone there, because the car is physically still touching whatever it touches. A new fast enter on either side turns the effects back on as before. StopScratchSound keeps its signature and behaviour, since outside code relies on it.

Now the two examples under the new lines. In the segment case, enter B makes rightBarrierContacts 2 and keeps scratchingRight true. Exit A drops the count to 1, so particleRight stays active and the helper keeps the sound playing. If Unity delivers the exit first instead, the count briefly hits 0 and everything switches off. The enter for B at speed 50 then switches it straight back on, which matches what happens today. In the two-sided case, the slow right brush sets scratchingRight false. scratchingLeft is still true, so isCollidingScratch stays true and scratchSound keeps playing. When the right contact ends, particleRight goes off and the left scrape carries on.

The header comment at the top of the class says leaving the barrier turns the effects off and describes isCollidingScratch loosely. I update it to say that a side stays active until the car has left every collider with that tag, and that the sound follows both sides together. No public names change. The AddComponent<VehicleDamage>() and GetComponent<VehicleDamage>() uses elsewhere keep working, because the new fields are private and the public surface is the same.

A test should pin down several cases. Two enters on barieraPrawa at speed above 30 followed by one exit leave isCollidingScratch true and particleRight active. The second exit turns both off. A fast left enter followed by a slow right enter leaves isCollidingScratch true. Extra exits without enters never make a later single enter misbehave, which is what the clamp guarantees. Calling StopScratchParticle while scraping leaves isCollidingScratch false even after a subsequent exit on a side that still has contacts left.

@@ -1,10 +1,11 @@
 /*
  * Plays a crash sound on every collision and, in any scene other than A_MainMap, drives scrape
  * effects from barrier contacts. Entering contact with a barieraPrawa or barieraLewa object above
- * speed 30 turns on that side's particle object and starts scratchSound, while a slower entry or
- * leaving the barrier turns them off. isCollidingScratch tracks whether a scrape is active. Other
- * scripts reach the component through the static Instance and can stop the sound or particles
- * directly.
+ * speed 30 turns on that side's particle object, while a slower entry turns it off. A side stays
+ * active until the car has left every barrier collider with that tag, so sliding from one barrier
+ * segment onto the next keeps the effect going. scratchSound plays while either side is scraping,
+ * and isCollidingScratch tracks whether a scrape is active on any side. Other scripts reach the
+ * component through the static Instance and can stop the sound or particles directly.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     string LvlName;
 
     public bool isCollidingScratch = false;
+
+    // Number of barrier colliders currently touching each side. Barriers are often built from
+    // several segments, so leaving one segment must not end a scrape that continues on the next.
+    int rightBarrierContacts = 0;
+    int leftBarrierContacts = 0;
+    bool scratchingRight = false;
+    bool scratchingLeft = false;
     /// <summary>
     /// Set in Awake, so the most recently awakened VehicleDamage replaces any earlier one.
     /// </summary>
@@ -42,35 +50,19 @@
 
         if (LvlName != "A_MainMap" && collision.gameObject.tag == "barieraPrawa")
         {
+            rightBarrierContacts++;
             // Speed is checked only when contact begins, so a car that touches slowly and then
-            // speeds up along the barrier gets no sparks until a new contact starts.
-            if (VehicleControl.Instance.speed > 30)
-            {
-                isCollidingScratch = true;
-                particleRight.SetActive(true);
-                PlayScratchSound();
-            }
-            else
-            {
-                isCollidingScratch = false;
-                particleRight.SetActive(false);
-                StopScratchSound();
-            }
+            // speeds up along the barrier gets no sparks until a new contact starts on that side.
+            scratchingRight = VehicleControl.Instance.speed > 30;
+            particleRight.SetActive(scratchingRight);
+            RefreshScratchSound();
         }
         else if (LvlName != "A_MainMap" && collision.gameObject.tag == "barieraLewa")
         {
-            if (VehicleControl.Instance.speed > 30)
-            {
-                isCollidingScratch = true;
-                particleLeft.SetActive(true);
-                PlayScratchSound();
-            }
-            else
-            {
-                isCollidingScratch = false;
-                particleLeft.SetActive(false);
-                StopScratchSound();
-            }
+            leftBarrierContacts++;
+            scratchingLeft = VehicleControl.Instance.speed > 30;
+            particleLeft.SetActive(scratchingLeft);
+            RefreshScratchSound();
         }
     }
 
@@ -78,14 +70,36 @@
     {
         if (LvlName != "A_MainMap" && collision.gameObject.tag == "barieraPrawa")
         {
-            isCollidingScratch = false;
-            particleRight.SetActive(false);
-            StopScratchSound();
+            rightBarrierContacts = Mathf.Max(0, rightBarrierContacts - 1);
+            if (rightBarrierContacts == 0)
+            {
+                scratchingRight = false;
+                particleRight.SetActive(false);
+            }
+            RefreshScratchSound();
         }
         else if (LvlName != "A_MainMap" && collision.gameObject.tag == "barieraLewa")
         {
-            isCollidingScratch = false;
-            particleLeft.SetActive(false);
+            leftBarrierContacts = Mathf.Max(0, leftBarrierContacts - 1);
+            if (leftBarrierContacts == 0)
+            {
+                scratchingLeft = false;
+                particleLeft.SetActive(false);
+            }
+            RefreshScratchSound();
+        }
+    }
+    // Keeps isCollidingScratch and scratchSound in step with both sides, so a slow touch or an
+    // exit on one side does not silence a scrape still going on the other.
+    private void RefreshScratchSound()
+    {
+        isCollidingScratch = scratchingRight || scratchingLeft;
+        if (isCollidingScratch)
+        {
+            PlayScratchSound();
+        }
+        else
+        {
             StopScratchSound();
         }
     }
@@ -110,6 +124,8 @@
         if (LvlName != "A_MainMap")
         {
             isCollidingScratch = false;
+            scratchingLeft = false;
+            scratchingRight = false;
             particleLeft.SetActive(false);
             particleRight.SetActive(false);
         }
